Applying the polar plot's general properties writes the baseline mode and slow roll compensation from the pane into the plot model even when that model does not support them. The model then carries a setting it cannot honour, and the user-action record reports a change that means nothing. Unsupported options should keep the model's value and stay out of the record. Supported options must behave as they do today.

ApplyChanges reads each option from the pane, adds an entry if it differs from the model, and then assigns it to the model whatever the comparison said. For points, trends, labels and alarm limits I see no reason to question that. Baseline mode and slow roll compensation are different, because the model has a say in whether they apply at all: SupportsBaseline and SupportsAnalysisParameters are the capability flags behind them. The apply path consults neither, so whatever the pane holds for these two goes straight into the model.

The pane's value can only do harm when it differs from the model's. That is probably rare while both belong together, but the pane is a separate copy, and it could be out of step if the plot has received another model since the pane was last filled. Take a model where SupportsAnalysisParameters is false and ApplySlowRollCompensation is False, with the pane holding True. Today the entry "ApplySlowRollCompensation: False -> True" is collected and the model ends up with True. With the check in place there is no entry and the model stays at False. If the flag is true, the same input gives the same entry and the same assignment as now.

I wrap the whole read, compare and assign sequence of each option in a check of its own flag. Guarding only the assignment would leave an entry claiming a change that never happened, and guarding only the entry would change the model silently. Relying on the pane to disable its controls is not enough either, since the pane's flags are themselves copied from a model and can be just as old as its values. Asking the model that is about to be written to is the one answer that cannot be stale in that way. I also don't reset an unsupported option to some default: keeping the model's value is the least surprising outcome, and this code has no business choosing another.

The two flags are independent, so a model that supports a baseline but not slow roll compensation still takes the baseline mode. The order of entries and their texts stay the same for supported options. If an unsupported option is the only difference, no entry exists, and therefore no user-action record is written; that is the visible effect on the log. Two comments become untrue and need rewording: the header says every value is assigned to the model, and the remark at the first option calls assignment unconditional.

A test should cover each flag separately, with a pane value that differs from the model: unsupported leaves the model untouched and adds no entry, supported assigns the value and adds the entry as before. A mixed case, with ShowPoints changed alongside an unsupported baseline mode, should yield only the ShowPoints entry. It is still worth checking that neither flag depends on the options assigned earlier in the same call; I expect they don't.

@@ -2,8 +2,9 @@
  * Synchronises six polar plot display options between the plot model and its general properties
  * pane: points, trends, labels, alarm limits, baseline mode and slow roll compensation.
  * ApplyChanges walks the options in a fixed order, collects an old-to-new entry for each pane
- * value that differs from the model, assigns every value to the model, and logs one user-action
- * record when at least one entry exists. UpdateGui copies the same options back to the pane
+ * value that differs from the model, assigns the values to the model, and logs one user-action
+ * record when at least one entry exists. Baseline mode and slow roll compensation are left out
+ * when the model does not support them. UpdateGui copies the same options back to the pane
  * together with two capability flags. It runs those assignments on the pane's thread. The order of
  * entries in the log follows the order of the checks in ApplyChanges.
  */
@@ -60,8 +61,8 @@
             var sb = new List<string>();
 
             // The compare-then-record step has to precede the assignment, since the entry quotes
-            // the model's previous value. Assignment is unconditional, so unchanged values are
-            // written back too.
+            // the model's previous value. Assignment does not depend on the comparison, so
+            // unchanged values are written back too.
             var showPoints = m_pane.ShowPoints;
             if (showPoints != plotModel.ShowPoints)
             {
@@ -97,24 +98,32 @@
 
             plotModel.TryShowAlarmLimits = showAlarmLimits;
 
-            var baseLineMode = m_pane.BaselineMode;
-            if (baseLineMode != plotModel.BaselineMode)
-            {
-                sb.Add($"BaselineMode: {plotModel.BaselineMode} -> {baseLineMode}");
-            }
-
-            plotModel.BaselineMode = baseLineMode;
-
-            // This entry is built from two concatenated interpolated strings. The result reads,
-            // for example, ApplySlowRollCompensation: False -> True.
-            var applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
-            if (applySlowRollCompensation != plotModel.ApplySlowRollCompensation)
-            {
-                sb.Add($"ApplySlowRollCompensation: {plotModel.ApplySlowRollCompensation} ->" +
-                       $" {applySlowRollCompensation}");
-            }
-
-            plotModel.ApplySlowRollCompensation = applySlowRollCompensation;
+            // The model decides whether the next two options apply. If it does not support one, the
+            // pane's value is neither recorded nor assigned.
+            if (plotModel.SupportsBaseline)
+            {
+                var baseLineMode = m_pane.BaselineMode;
+                if (baseLineMode != plotModel.BaselineMode)
+                {
+                    sb.Add($"BaselineMode: {plotModel.BaselineMode} -> {baseLineMode}");
+                }
+
+                plotModel.BaselineMode = baseLineMode;
+            }
+
+            if (plotModel.SupportsAnalysisParameters)
+            {
+                // This entry is built from two concatenated interpolated strings. The result reads,
+                // for example, ApplySlowRollCompensation: False -> True.
+                var applySlowRollCompensation = m_pane.ApplySlowRollCompensation;
+                if (applySlowRollCompensation != plotModel.ApplySlowRollCompensation)
+                {
+                    sb.Add($"ApplySlowRollCompensation: {plotModel.ApplySlowRollCompensation} ->" +
+                           $" {applySlowRollCompensation}");
+                }
+
+                plotModel.ApplySlowRollCompensation = applySlowRollCompensation;
+            }
 
             // This record uses different separators. The message joins entries with a single
             // space, so ShowPoints and ShowLabels changes read ShowPoints:False->True
